Vector3D only supports addition in place. Subtracting, scaling or negating a vector means either allocating a new object through the operators or spelling out every component by hand, as callers already do for point differences. There is also no way to ask a vector for its length or for the distance to another point, and no interpolation between two points. Normalize computes the length inline instead. Give the class a complete set of allocation-free in-place operations, length and distance queries, and the missing negation and scalar-first multiplication operators. Existing results must stay exactly as they are.

The class has two parallel styles of arithmetic. Add and Cross mutate the receiver, and Cross's comment makes its aliasing rule explicit. The operators +, -, * and / always build a new Vector3D and leave both operands alone. The in-place side is lopsided, though. There is Add(float, float, float) and Add(Vector3D), but no way to subtract, scale or flip the sign of a vector without allocating. Callers work around this. The program already builds a difference with a.Set(p2.GetX() - p1.GetX(), p2.GetY() - p1.GetY(), p2.GetZ() - p1.GetZ()), and it scales one component with SetX(GetX() * rate / GetZ()). Both work, but a Vector3D is plainly meant to be kept in reusable temporaries to avoid allocation. Given that, the missing in-place subtraction is a real gap rather than a convenience.

Length is the second gap. Normalize computes FastMath.Sqrt(x_ * x_ + y_ * y_ + z_ * z_) inline, and nothing else in the class exposes that value. Anything that needs a magnitude or a point-to-point distance has to repeat the formula, and would probably pick a different square root than FastMath. I want one place that owns the magnitude and uses the same FastMath.Sqrt that Normalize uses.

For subtraction I mirror the Add overloads. Sub(float, float, float) subtracts components, and Sub(Vector3D) forwards to it the way Add(Vector3D) forwards to the float overload. I also add a two-argument Sub(u, v) that stores u - v in the receiver. That matches the shape of Cross(u, v) and is exactly what the hand-written Set of differences does. Each component of the result reads only the same component of u and v. So the receiver may safely be u or v, and I say so in a comment, as Cross does for its own aliasing. With p2 = (4, 6, 3) and p1 = (3, 4, 0), a.Sub(p2, p1) leaves a at (1, 2, 3). That is the same value today's Set of three subtractions produces, because the expressions are identical.

Scale(float) multiplies all three components in place. Negate() flips their signs. A name like Multiply would read oddly beside Dot and Cross, and Scale says what happens geometrically. Transform has its own Scale(Vector3D), but that is a different class with a different parameter, so nothing clashes. Negate on a zero component yields negative zero. That compares equal to zero, so the zero check at the top of Normalize still catches a negated zero vector.

For interpolation I add Lerp(u, v, t), which stores u + (v - u) * t component by component. Like Sub(u, v) it computes all three values before Set writes them. Each value reads only its own components in any case, so the receiver may alias either input. I do not clamp t. Values outside 0 to 1 extrapolate along the line, which is the expected behaviour and cheaper than a branch. For u = (0, 0, 0), v = (10, 20, 30) and t = 0.25 the result is (2.5, 5, 7.5). At t = 0 the result equals u exactly. At t = 1 it equals v up to float rounding of u + (v - u).

For magnitude I add LengthSquared(), which returns x_ * x_ + y_ * y_ + z_ * z_, and Length(), which returns FastMath.Sqrt of that. I also add DistanceSquared(Vector3D) and Distance(Vector3D), which compute the component differences into locals instead of allocating a temporary. The squared variants matter because most comparisons ("is this closer than r?") can compare against r * r and skip the square root. Since these are instance methods next to the static Dot, I keep them instance-only. A static Distance would add a second spelling without adding anything.

Normalize then calls Length() instead of repeating the formula. I have to be careful here, because the comments in Normalize describe precise behaviour. The all-zero vector throws ArithmeticException, and components small enough that the squared sum underflows to zero leave the vector unchanged. Length() evaluates the very same expression in the same order and passes it to the same FastMath.Sqrt. So d is bit-for-bit what it was, the d == 0 early return fires in the same cases, and both comments stay true. For (3, 4, 0), d is 5 today and 5 afterwards, probably exactly, and the result is (0.6, 0.8, 0). For components of 1e-30, LengthSquared underflows to 0 exactly as the inline sum did, and the vector is returned untouched.

On the operator side two natural forms are missing. Unary minus is missing, so -v does not compile today and callers must write v * -1f. The scalar-first product w * v is missing too, so only v * w works. I add operator -(Vector3D), which returns a new negated vector, and operator *(float, Vector3D), which simply returns z * w. That way the two multiplication orders can never drift apart. Neither addition changes overload resolution for existing expressions. Binary a - b still binds to the two-operand operator, and v * f still has exactly one candidate.

The comment in operator + says the operators return new vectors and leave their operands unchanged. That stays true for the two new operators as well. I extend it to point at Add, Sub and Scale as the in-place, allocation-free counterparts, so a reader choosing between them knows both styles exist.

I considered having Sub(Vector3D) go through the operators, or implementing Normalize as a Scale by 1 / d. I rejected both. The first allocates, which defeats the point. The second would change Normalize's results: multiplying by a rounded reciprocal is not always bit-identical to dividing, and the task requires existing results to stay the same. So Normalize keeps its three divisions and only the length computation moves.

Nothing that exists changes name, signature or behaviour. The public fields x_, y_ and z_ that Transform passes by ref are untouched. GetX, SetX and friends, used by the stream utilities, are untouched. Serialize and Deserialize still write and read x, y, z in the same order, so saved data is unaffected. Every caller line keeps compiling and gets the same values.

Overflow behaves as before. LengthSquared of very large components becomes infinity, just as the inline sum in Normalize already could, so Length and Distance return infinity. Scale by zero gives a zero vector, and normalizing that still throws, as the zero check intends.

A test should pin a few things. Sub(u, v) with the receiver aliased to u and to v gives the same result as with a fresh receiver, and likewise for Lerp. Length of (3, 4, 0) is 5 and Distance between (1, 2, 3) and (4, 6, 3) is 5, with the squared forms giving 25. Normalize still throws on (0, 0, 0) and still leaves (1e-30, 1e-30, 1e-30) unchanged. -v and 2f * v equal v * -1f and v * 2f componentwise, with the operand left unmodified.

@@ -52,6 +52,49 @@
 			Add(v.x_, v.y_, v.z_);
 		}
 
+		/**
+		 * 座標による減算
+		 *
+		 * @param x x座標
+		 * @param y y座標
+		 * @param z z座標
+		 */
+		public void Sub(float x, float y, float z)
+		{
+			x_ -= x;
+			y_ -= y;
+			z_ -= z;
+		}
+
+		/** 減算 */
+		public void Sub(Vector3D v)
+		{
+			Sub(v.x_, v.y_, v.z_);
+		}
+
+		/** 差の設定 (u - v) */
+		public void Sub(Vector3D u, Vector3D v)
+		{
+			// Each component reads only its own components of u and v, so this may be u or v.
+			this.Set(u.x_ - v.x_, u.y_ - v.y_, u.z_ - v.z_);
+		}
+
+		/** スカラー倍 */
+		public void Scale(float s)
+		{
+			x_ *= s;
+			y_ *= s;
+			z_ *= s;
+		}
+
+		/** 符号反転 */
+		public void Negate()
+		{
+			x_ = -x_;
+			y_ = -y_;
+			z_ = -z_;
+		}
+
 		/** 外積演算 */
 		public void Cross(Vector3D v)
 		{
@@ -67,6 +110,14 @@
 					u.x_ * v.y_ - u.y_ * v.x_);
 		}
 
+		/** 線形補間 (u + (v - u) * t) */
+		public void Lerp(Vector3D u, Vector3D v, float t)
+		{
+			// t is not clamped; values outside 0..1 extrapolate. This may be u or v.
+			this.Set(u.x_ + (v.x_ - u.x_) * t, u.y_ + (v.y_ - u.y_) * t,
+					u.z_ + (v.z_ - u.z_) * t);
+		}
+
 		/** 内積演算 */
 		public float Dot(Vector3D v)
 		{
@@ -77,6 +128,33 @@
 		public static float Dot(Vector3D v1, Vector3D v2)
 		{
 			return v1.x_ * v2.x_ + v1.y_ * v2.y_ + v1.z_ * v2.z_;
+		}
+
+		/** 長さの二乗 */
+		public float LengthSquared()
+		{
+			return x_ * x_ + y_ * y_ + z_ * z_;
+		}
+
+		/** 長さ */
+		public float Length()
+		{
+			return FastMath.Sqrt(LengthSquared());
+		}
+
+		/** 距離の二乗 */
+		public float DistanceSquared(Vector3D v)
+		{
+			float dx = x_ - v.x_;
+			float dy = y_ - v.y_;
+			float dz = z_ - v.z_;
+			return dx * dx + dy * dy + dz * dz;
+		}
+
+		/** 距離 */
+		public float Distance(Vector3D v)
+		{
+			return FastMath.Sqrt(DistanceSquared(v));
 		}
 
 		/** X値の取得 */
@@ -105,7 +183,7 @@
 			{
 				throw new System.ArithmeticException();
 			}
-			float d = FastMath.Sqrt(x_ * x_ + y_ * y_ + z_ * z_);
+			float d = Length();
 			// The squared sum can underflow: components of 1e-30 square to 0 in float, and the
 			// vector is then left unchanged.
 			if (d == 0)
@@ -173,6 +251,7 @@
 		public static Vector3D operator +(Vector3D z, Vector3D w)
 		{
 			// The operators return new vectors and leave their operands unchanged.
+			// Add, Sub and Scale are the in-place counterparts that allocate nothing.
 			return new Vector3D(z.x_ + w.x_, z.y_ + w.y_, z.z_ + w.z_);
 		}
 
@@ -182,12 +261,24 @@
 			return new Vector3D(z.x_ - w.x_, z.y_ - w.y_, z.z_ - w.z_);
 		}
 
+		/** 符号反転 */
+		public static Vector3D operator -(Vector3D z)
+		{
+			return new Vector3D(-z.x_, -z.y_, -z.z_);
+		}
+
 		/** 乗算 */
 		public static Vector3D operator *(Vector3D z, float w)
 		{
 			return new Vector3D(z.x_ * w, z.y_ * w, z.z_ * w);
 		}
 
+		/** 乗算 (スカラー * ベクトル) */
+		public static Vector3D operator *(float w, Vector3D z)
+		{
+			return z * w;
+		}
+
 		/** 除算 */
 		public static Vector3D operator /(Vector3D z, float w)
 		{
